When play-again cannot go ahead, the results screen locks up. An empty level name does not stop the load, and a missing game root makes the launch coroutine fail. In both cases the one-press latch stays set, so every button then does nothing. The screen should stop cleanly and respond to presses again.

OnButton sets IsPressed before it starts LoadGame, and from then on it ignores every press. That latch is only safe if the play-again path always leaves the scene. At present it can fail in two ways. In LoadGame, the check on _levelToLoad uses `yield return 0`. That only waits a frame and then carries on, so an empty name still reaches LoadLevelAdditiveAsync. In LaunchGame, `game` comes from GameObject.Find and is used without a check. If "UI Root (Game)" never appears, the while condition `game.transform.GetComponent<GameMain>().IsGameReady` throws after the first 0.1 second wait. The coroutine dies and nothing resets the latch.

Take a missing game root as an example. Today the player presses play-again, IsPressed becomes true, and LaunchGame throws on the null `game`. Play-again, quit, shop and share all stay visible but do nothing, so the player is stuck. After the fix, LaunchGame sees the root or its GameMain is missing, sets IsPressed back to false and stops. The next press on quit goes to SceneBus as usual. With an empty _levelToLoad, today the coroutine goes on to load a level with no name, which probably fails and then leads into the same missing-root failure. After the fix, LoadGame releases the latch and ends with `yield break` before any load starts.

I do not want to retry the load automatically or fall back to another scene. The results screen already gives the player play-again and quit, so handing control back is the smallest correct behaviour. Both failure points release the latch the same way, because each one ends the play-again attempt before the game is launched or the results root is destroyed. The ready-wait loop itself stays as it is. Once the guard has confirmed the root and its GameMain exist, the existing condition is safe.

When the game is found, nothing changes. The loop still polls every 0.1 seconds, the music stops, Launch runs and the results root is destroyed. Share presses still do not touch the latch. A test should check that when no "UI Root (Game)" exists, LaunchGame ends without throwing and a later quit press is handled. It should also check that the normal play-again path still destroys "UI Root(Result)".

@@ -339,7 +339,12 @@
 	IEnumerator LoadGame()
 	{
 		float initTime = Time.time;
-		if (string.IsNullOrEmpty(_levelToLoad)) yield return 0;
+		if (string.IsNullOrEmpty(_levelToLoad))
+		{
+			// Nothing to load: release the latch and stop instead of falling through to the load.
+			IsPressed = false;
+			yield break;
+		}
 		
 		GameObject go = GameObject.Find("UI Root(Result)");
 		if(go != null) {
@@ -367,6 +372,13 @@
 		// Finds the game root by name, then checks every 0.1 seconds until GameMain reports
 		// IsGameReady. The do-while always waits at least one interval.
 		GameObject game = GameObject.Find("UI Root (Game)");
+		if(game == null || game.transform.GetComponent<GameMain>() == null)
+		{
+			// The game scene brought up no root to launch. Release the latch so the player can
+			// press play-again or quit again instead of being left on a dead screen.
+			IsPressed = false;
+			yield break;
+		}
 		
 		do
 		{
